Reaction pills show every reacting user's name in their tooltip. On a popular message a single emoji can have dozens of reactors, and the tooltip becomes a tall wall of comma-separated names. The tooltip should list a reasonable number of names and then say how many more reacted. The total should still match the count on the pill.

Right now `Reactions` builds the tooltip text for each pill inside the loop. It maps every id in `r.UserIds` to a display name and joins them all with ", ". An id with no known user becomes "?". There is no upper bound. With three reactors the tip reads "Ann, Bo, Cy", which is fine. With forty reactors the tip holds forty names, wraps into many lines, and can cover a large part of the message list. It also tells the reader little more than the count on the pill already does.

I want the tooltip to keep its current form for small lists and collapse the tail for large ones. It should show the first dozen names, then a "+N" for the rest. So the names go into a list, and a small helper decides how much of that list to show. The helper takes the already-resolved names rather than the raw ids, so it does not depend on how `UserIds` is typed. The store lookup and the "?" fallback stay where they are now. The cap is a named constant next to the helper, so the limit is easy to find and adjust. I avoid a localised "and N more" sentence because that needs a string key I am not certain exists. A bare "+N" reads the same in every language and matches the number-only style the pill already uses.

Two other approaches come to mind. One is cutting the tooltip by character length. That makes the cut-off land mid-name, or vary with name length, which is harder to read than a fixed count. The other is replacing the tooltip with a richer popup listing avatars. That is a much bigger change and out of proportion to the problem.

For edge cases, a list at or below the cap behaves exactly as today, joined names and nothing appended. A list one above the cap shows twelve names and " +1". That is slightly odd, since the hidden name would have fit in the same space, but it keeps the rule simple and predictable. Unknown users still count as "?" inside the shown names or inside the "+N", so shown names plus N always equals `r.UserIds.Count`, which is the number on the pill. The comment about "?" keeping the list in step with the count needs rewording, because the list alone no longer matches the count once it is cut. Nothing else in the file reads `who`, and the click handler and pill layout stay as they are.

A test should cover three cases: five names produce the same string as the current join, exactly twelve produce twelve names with no suffix, and twenty produce the first twelve followed by " +8". Concretely, reactors "Ann", "Bo" and one unknown id give "Ann, Bo, ?" both now and after the change. Twenty reactors give twenty joined names today, and after the change give twelve names followed by " +8".

@@ -28,9 +28,10 @@
         {
             // -1 stands for "no user" when signed out, so no reaction counts as mine then.
             var mine = r.UserIds.Contains(store.Me?.Id ?? -1);
-            // Unknown user ids show as "?" in the tooltip rather than being dropped, so the name
-            // list matches the count.
-            var who = string.Join(", ", r.UserIds.Select(id => store.Users.GetValueOrDefault(id)?.Name ?? "?"));
+            // Unknown user ids show as "?" in the tooltip rather than being dropped, so the names
+            // shown plus any "+N" still add up to the count.
+            var names = r.UserIds.Select(id => store.Users.GetValueOrDefault(id)?.Name ?? "?").ToList();
+            var who = ReactionTip(names);
             var b = new Button
             {
                 Margin = new Thickness(0, 2, 6, 0), Padding = new Thickness(8, 2),
@@ -55,6 +56,19 @@
         return row;
     }
 
+    // Names listed in a reaction's tooltip before the rest collapse into a "+N".
+    const int ReactionTipNames = 12;
+
+    /// <summary>Who reacted, cut short on busy reactions so the tip stays a line or
+    /// two instead of a wall of names; the pill already shows the exact count.</summary>
+    static string ReactionTip(IReadOnlyList<string> names)
+    {
+        if (names.Count <= ReactionTipNames) return string.Join(", ", names);
+        // e.g. 20 names show the first 12 followed by " +8".
+        var rest = names.Count - ReactionTipNames;
+        return string.Join(", ", names.Take(ReactionTipNames)) + $" +{rest}";
+    }
+
     public async Task DebugUi(string script) => await Task.CompletedTask;
     async Task DebugExtra(string step, Control row) => await Task.CompletedTask;
 
